The MD5 helper only accepts a string. It always digests the text's UTF-8 bytes. Code that needs the same upper-case hex digest of binary data, such as an uploaded file or a downloaded payload, has two bad options. It can force the bytes through a string, which corrupts anything that is not valid UTF-8. Or it can copy the hex formatting and the 16-character truncation rule. Please make the same digest available for byte arrays and for streams, with identical formatting and truncation, so large content can be digested without loading it into a string. Existing string callers must keep getting exactly what they get today.

Today `Md5` is a string extension. It builds the digest in one expression: `Encoding.UTF8.GetBytes(text)` goes into `md5.ComputeHash`, `BitConverter.ToString` renders the result, and `Replace("-", "")` strips the dashes, giving 32 upper-case hex characters. The method then applies its own rule: a `length` of 16 returns `hex.Substring(8, 16)`, and any other value returns all 32 characters. The conversion from text to bytes is fused into the hashing, so there is no way to digest bytes you already hold. The formatting and truncation rule are also private to this one method.

That is a real gap for an encryption helper whose digest feeds tokens and checks. The authenticators hash a concatenation of salt, timestamp and secret, and that string path must stay exactly as it is. Binary content is different. Pushing arbitrary bytes through a UTF-8 string to reach this method replaces invalid sequences with U+FFFD, so the digest no longer matches the real bytes. Reading a whole file into memory just to hash it is also wasteful, because `MD5.ComputeHash(Stream)` already reads in blocks.

I want three public forms of `Md5`: string, `byte[]` and `Stream`. All three should share one private formatter that holds the hex rendering and the 8-through-23 truncation. The string form then becomes a thin wrapper. It takes the UTF-8 bytes of the text and calls the byte-array form, so by construction it produces what a caller would get by hashing those bytes directly. Moving the existing comment about 32 characters and positions 8 through 23 onto the formatter keeps that comment true, because the rule now lives there.

The code suggests another option: leave the string method untouched and copy its hex line into the two new methods. I prefer the shared helper. Three copies of the truncation rule are exactly how a future change to one of them would silently drift from the others. A second option is to add only a byte-array form and let callers wrap streams themselves. That would push the memory cost back onto anyone hashing a file, which is the main reason to do this at all.

The stream form reads from the stream's current position to its end, because that is what `ComputeHash(Stream)` does. I will not rewind or dispose the stream. It belongs to the caller, and a caller may deliberately hash only the tail after a header. The doc comment says this plainly so nobody expects the position to be reset. The byte-array form passes `null` straight to `ComputeHash`, which already throws `ArgumentNullException`. The string form still fails on `null` inside `Encoding.UTF8.GetBytes`, just as it does now, so no new guard is needed.

A worked example shows the results stay identical. For the text "abc", the present method returns "900150983CD24FB0D6963F7D28E17F72" with `length` 32. With `length` 16 it returns "3CD24FB0D6963F7D", the characters at positions 8 through 23. Under the new code, "abc" becomes the bytes 0x61, 0x62, 0x63 and is routed through the byte-array form and the shared formatter, giving the same two strings. Passing that three-byte array directly gives the same values. So does a memory stream over those bytes positioned at 0. If the same stream is positioned at 3, the end, the stream form hashes nothing and returns "D41D8CD98F00B204E9800998ECF8427E", the digest of empty input. A test should pin down exactly this contrast.

The existing callers invoke `SafeUtil.Md5(someString, 32)` statically with string arguments. With three overloads, a string argument still binds to the string form without ambiguity, so those lines compile and return the same token. The only call that would no longer compile is a bare `null` literal as the first argument, which is now ambiguous. Nothing in the program does that, and passing `null` already throws today. The AES methods and `CreateAes` are untouched. The key derivation, mode, padding and every ciphertext the services and stubs decrypt stay as they are.

Beyond the methods themselves, the stream form needs `System.IO` for `Stream`, so I add that import. The file's header comment describes the digest only as a string extension, so I extend it with a sentence saying the digest also exists for byte arrays and streams and that all three forms share formatting and truncation. The new doc comments follow the file's existing style: a Chinese summary and empty `param` and `returns` tags, matching the string form's summary wording.

Tests should check four things. The string form still gives the known 32- and 16-character values for "abc". The byte-array form over the UTF-8 bytes of a string equals the string form for both lengths. A non-UTF-8 array, such as a lone 0xFF byte, hashes differently from the string round trip and so exercises the reason for the change. The stream form honours the current position and leaves the stream open afterwards. A `length` other than 16, such as 8 or 0, should still return the full 32 characters in every form, because the shared formatter keeps that behaviour.

@@ -4,8 +4,13 @@
  * Global.AesKey when that string is null or empty, with MD5 to get a 16-byte key. It uses ECB mode
  * with PKCS7 padding, so no IV is involved and decrypting needs only the same key string that
  * encrypted.
+ *
+ * The MD5 hex digest is also available for byte arrays and streams, so binary content such as
+ * file data can be digested without first turning it into a string. All three forms share the
+ * same upper-case hex formatting and the same 16-character truncation rule.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Infrastructure.Models.Common;
@@ -54,6 +59,20 @@
         }
 
         /// <summary>
+        /// 字节数组的MD5摘要（大写十六进制），32位为完整摘要，16位取中间16个字符
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string Md5(this byte[] data, int length)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return FormatDigest(md5.ComputeHash(data), length);
+            }
+        }
+
+        /// <summary>
         /// MD5摘要（大写十六进制），32位为完整摘要，16位取中间16个字符
         /// </summary>
         /// <param name="text"></param>
@@ -61,12 +80,22 @@
         /// <returns></returns>
         public static string Md5(this string text, int length)
         {
+            // The text is digested as its UTF-8 bytes, so this matches the byte array form.
+            return Md5(Encoding.UTF8.GetBytes(text), length);
+        }
+
+        /// <summary>
+        /// 流的MD5摘要（大写十六进制），从当前位置读到末尾；不重置位置，也不关闭流
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string Md5(this Stream stream, int length)
+        {
             using (var md5 = MD5.Create())
             {
-                string hex = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
-                // The digest is always 32 hex characters. A length of 16 takes the characters at
-                // positions 8 through 23. Any other length returns all 32.
-                return length == 16 ? hex.Substring(8, 16) : hex;
+                // ComputeHash reads in blocks, so large files are not loaded into memory at once.
+                return FormatDigest(md5.ComputeHash(stream), length);
             }
         }
 
@@ -82,5 +111,13 @@
             aes.Padding = PaddingMode.PKCS7;
             return aes;
         }
+
+        // The digest is always 32 hex characters. A length of 16 takes the characters at
+        // positions 8 through 23. Any other length returns all 32.
+        private static string FormatDigest(byte[] hash, int length)
+        {
+            string hex = BitConverter.ToString(hash).Replace("-", "");
+            return length == 16 ? hex.Substring(8, 16) : hex;
+        }
     }
 }
